The moving average calculator only offers a simple and an exponential moving average. The simple average weights every point in the window equally, so it lags behind turns in the data. The exponential average never fully forgets old points and is not tied to a fixed window length. We need a third, live, point-by-point average: a linearly weighted moving average over a fixed window, where the newest point counts most. It should follow the same conventions as the existing methods: NaN until the window is full, a restart flag, and its own state. The existing averages must behave exactly as they do today.

The class keeps two independent running states. The simple moving average uses a running total and a window list. `CalcLiveSimpleMovingAverage` appends the new value, returns NaN while the list holds fewer than `numberOfPoints` values, and returns total / `numberOfPoints` once the list holds exactly that many. After that it subtracts and drops the oldest value on each call. The exponential average keeps its last result and the coefficient. Both restart when `isANewCalc` is true, and the header comment promises that each kind has its own state.

What is missing is the weighted moving average. It is the middle ground between these two: a fixed window like the simple one, but with weights that fall off linearly, so recent points dominate like in the exponential one. For peak-style work, where the simple average is already used with a window of 5, this gives a smoother curve that lags less. I want it as a new public method shaped exactly like the simple one: `CalcLiveWeightedMovingAverage(double input, int numberOfPoints, bool isANewCalc)`. A caller can then switch between the two by changing only the method name.

It needs its own state, not a share of the simple average's list. The header comment promises that one instance can run one series of each kind side by side. Sharing the list would let a restart of one method wipe the other. So I add a window list, a running plain total and a running weighted numerator, each named with the `CalcLiveWeightedMovingAverage_` prefix, in the same style as the simple average fields.

I could recompute the weighted sum by looping over the window on every call. That would be simple, but it costs O(n) per sample. It would also break from the existing code, which deliberately updates the simple total step by step and says so in its comment. The weighted sum can be updated in constant time as well, and it reuses the plain total that the method has to keep anyway.

The update works like this. While the window fills, the value just appended gets a weight equal to the list count. The first value gets weight 1, the second weight 2, and when the count reaches `numberOfPoints` the newest has weight `numberOfPoints`. That is exactly the target weighting with the oldest at 1. Once the window is full, subtracting the old plain total from the numerator lowers every weight by one, and the oldest value falls to weight 0. Then adding `numberOfPoints * input` brings the new value in at the top weight. The plain total is then updated the same way the simple average does it: add the input and subtract element 0 of the list before removing it. The order matters. The numerator has to use the total from before this step, because the total at that point still covers the window the weights refer to.

The denominator is the sum 1 + 2 + … + `numberOfPoints`. I put it in a small private static helper that computes `numberOfPoints * (numberOfPoints + 1.0) / 2.0` in double. This avoids integer division and int overflow for large windows, and it keeps the two division sites from repeating the formula.

Here is a worked example with `numberOfPoints` 3 and inputs 1, 2, 3, 4. The first two calls return NaN, and the numerator grows 1, then 1 + 4 = 5. The third call adds 3 × 3 for a numerator of 14 and a total of 6, and returns 14 / 6 ≈ 2.333. The simple average returns 2 here. The fourth call gives a numerator of 14 + 3 × 4 − 6 = 20 and a total of 6 + 4 − 1 = 9, and returns 20 / 6 ≈ 3.333. A direct check agrees: 1×2 + 2×3 + 3×4 = 20. The simple average returns 3 on that call, so the weighted result is visibly pulled toward the newest point. I put this example in a comment the same way the simple average documents its own.

Now the edge cases. With `numberOfPoints` 1 the first call already returns the input, since the numerator is 1 × input and the denominator is 1. Every later call yields numerator + input − total, and that equals the new input, as it should. With `numberOfPoints` 0 the first call goes straight to the full-window branch. The numerator and the total both end at 0 and the result is 0 / 0, so it is NaN, which matches the "NaN means no average" convention. Negative windows are not validated, and neither are they in the simple average. I keep the two consistent rather than inventing a policy for only one of them. Changing `numberOfPoints` in the middle of a series would leave weights that are inconsistent with the new window, just as the simple average can't shrink its list by more than one value per call. I document in the parameter description that the window stays the same for the whole series.

Floating drift from the step-by-step updates is the same tradeoff the simple average already accepts. A restart with `isANewCalc` clears all three pieces of weighted state, so a long series can be reset when needed.

Nothing in the existing methods changes. The simple and exponential code paths, their fields and their results stay as they are. The peak detection and utility callers keep calling `CalcLiveSimpleMovingAverage` and get the same numbers. The header comment does need mending. It says the class computes simple and exponential averages and that "Both methods" return NaN, which becomes false with a third method. I reword it to name all three and to say all methods return NaN until an average exists. I also add a short descriptive line to the class summary.

A test should pin down the sequence above: NaN, NaN, 14/6, 20/6 for window 3. It should also check that `numberOfPoints` 1 returns each input unchanged. It should check that a restart in the middle of a series gives the same outputs as a fresh instance. Finally, it should interleave calls to the simple and the weighted method on one instance and check that neither disturbs the other, for example by comparing against two separate instances.

@@ -1,8 +1,9 @@
 /*
- * Computes simple and exponential moving averages one sample at a time and keeps the running state
- * between calls in private properties. Each kind of average has its own state, so one instance can
- * run one series of each kind side by side. Passing isANewCalc as true starts a series over. Both
- * methods return NaN while they have no average yet, so callers must expect NaN in their output.
+ * Computes simple, weighted and exponential moving averages one sample at a time and keeps the
+ * running state between calls in private properties. Each kind of average has its own state, so one
+ * instance can run one series of each kind side by side. Passing isANewCalc as true starts a series
+ * over. All methods return NaN while they have no average yet, so callers must expect NaN in their
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 namespace WelmeTia.Data.DataProcess
 {
     /// <summary>
+    /// Live simple, weighted and exponential moving averages, fed one sample per call.
     /// https://en.wikipedia.org/wiki/Moving_average
     /// </summary>
     public class MovingAverageCalculator
@@ -20,6 +22,18 @@
         /// </summary>
         private double CalcLiveSimpleMovingAverage_total { get; set; } = 0;
         private List<double> CalcLiveSimpleMovingAverage_dataArray { get; } = new List<double>();
+
+        /// <summary>
+        /// Running plain sum of the values in the weighted window. It is needed to lower every
+        /// weight by one when a new value arrives.
+        /// </summary>
+        private double CalcLiveWeightedMovingAverage_total { get; set; } = 0;
+        /// <summary>
+        /// Running weighted sum of the window: the oldest value has weight 1 and the newest has
+        /// weight numberOfPoints once the window is full.
+        /// </summary>
+        private double CalcLiveWeightedMovingAverage_numerator { get; set; } = 0;
+        private List<double> CalcLiveWeightedMovingAverage_dataArray { get; } = new List<double>();
 
         //https://en.wikipedia.org/wiki/Exponential_smoothing
         private double ExponentialMovingAverage_Result { get; set; } = 0.0;
@@ -73,6 +87,54 @@
         }
 
         /// <summary>
+        /// Linearly weighted moving average over the last numberOfPoints values: the newest value
+        /// has weight numberOfPoints, the one before it numberOfPoints - 1, down to 1 for the oldest.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="numberOfPoints">window length; keep it the same for the whole series</param>
+        /// <param name="isANewCalc">true to restart the calculation</param>
+        /// <returns></returns>
+        public double CalcLiveWeightedMovingAverage(double input,
+                                                    int numberOfPoints,
+                                                    bool isANewCalc)
+        {
+            double result = double.NaN;
+
+            if (isANewCalc)
+            {
+                CalcLiveWeightedMovingAverage_total = 0;
+                CalcLiveWeightedMovingAverage_numerator = 0;
+                CalcLiveWeightedMovingAverage_dataArray.Clear();
+            }
+
+            CalcLiveWeightedMovingAverage_dataArray.Add(input);
+            // While the window fills, the value just added gets a weight equal to the count, so the
+            // oldest keeps 1 and the newest gets numberOfPoints. Once full, subtracting the plain
+            // total lowers every weight by one (the oldest falls to 0) and the new value enters with
+            // weight numberOfPoints. Example with numberOfPoints 3 and inputs 1, 2, 3, 4: NaN, NaN,
+            // 14 / 6, then 14 + 12 - 6 = 20, giving 20 / 6.
+            int count = CalcLiveWeightedMovingAverage_dataArray.Count;
+            if (count <= numberOfPoints)
+            {
+                CalcLiveWeightedMovingAverage_numerator += count * input;
+                CalcLiveWeightedMovingAverage_total += input;
+                if (count == numberOfPoints)
+                {
+                    result = CalcLiveWeightedMovingAverage_numerator / WeightedMovingAverage_Denominator(numberOfPoints);
+                }
+            }
+            else
+            {
+                CalcLiveWeightedMovingAverage_numerator = CalcLiveWeightedMovingAverage_numerator + numberOfPoints * input - CalcLiveWeightedMovingAverage_total;
+                CalcLiveWeightedMovingAverage_total = CalcLiveWeightedMovingAverage_total + input - CalcLiveWeightedMovingAverage_dataArray[0];
+                CalcLiveWeightedMovingAverage_dataArray.RemoveAt(0);
+                result = CalcLiveWeightedMovingAverage_numerator / WeightedMovingAverage_Denominator(numberOfPoints);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// https://en.wikipedia.org/wiki/Moving_average#Exponential_moving_average
         /// </summary>
         /// <param name="input"></param>
@@ -114,5 +176,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sum of the weights 1 + 2 + ... + numberOfPoints, computed in double so a large window
+        /// cannot overflow int.
+        /// </summary>
+        private static double WeightedMovingAverage_Denominator(int numberOfPoints)
+        {
+            return numberOfPoints * (numberOfPoints + 1.0) / 2.0;
+        }
     }
 }
